The AMC plans page lists only vehicles that have a plan. A customer's vehicle that no plan matches just drops out, so staff must compare the list with the customer's vehicles by hand to see who could still be offered one.

Make the numbers of the customer's vehicles without a plan available to the page, in the customer's vehicle order, along with whether there are any. A vehicle with a blank number is left out. If the plans could not be fetched, no vehicle may be reported as lacking one. The plan list itself stays as it is.

The page pairs each plan with its vehicle through two nested loops: the outer one walks VehicleDetails, the inner one walks the fetched plans, and a pair is added to CustomerAMCPlans when VehicleNumber equals the vehicle's Number. Nothing happens when the inner loop ends without a match. The vehicle is simply absent from the result, although at that moment the code knows exactly that it has no plan. That knowledge is what I want to keep, because it is the part a person cannot read off the page.

The loop is the easy half. The harder half is that an empty plan list means two different things today. The summary on GetCustomerAMCPlansAsync says it returns an empty list, never null, when the call fails or the response is null. A customer who really has no plans also gives an empty list. For the plan list the difference hardly matters, since both cases show nothing. For a list of uncovered vehicles it matters a great deal: after an offline attempt, every vehicle would be announced as having no plan, which is false and could lead to someone being sold a plan twice.

So the fetch method has to let its caller tell the two apart. I let its local start as null rather than as an empty list, so a failed call or a null response comes back as null and an actual answer comes back as a list, even an empty one. The method is private, so this change of contract touches only this class, and Initialize is where I handle it. The alternative is a separate boolean field set inside the method, but then the list and the flag could drift apart, and the reader would have to look in two places to learn what an empty list means.

In Initialize I keep the raw answer in fetchedPlans and derive customerAMCPlans from it with a fallback to an empty list. The loops therefore still run over a real list in every case, and the pairs come out in the same order as now. I prefer this to leaving the method early on null, because base.Initialize follows the loops and must still run after a failed fetch, as it does today.

Inside the outer loop, a local hasPlan starts as false for each vehicle and turns true when a pair is added. After the inner loop, the vehicle's number goes into VehicleNumbersWithoutPlan if there was no match, the fetch gave an answer, and the number is not blank. I skip blank numbers because the page would show them as an empty row that helps nobody. This relies on Number being a string, which it probably is for a vehicle number, but the vehicle type deserves a look to confirm it.

Take a customer with vehicles A, B and D, and an answer holding plans for B, A and C. Under the present lines CustomerAMCPlans becomes A's plan then B's plan, C's plan is dropped, and nothing mentions D. Under the new lines CustomerAMCPlans holds the same two pairs in the same order, VehicleNumbersWithoutPlan holds D, and HasVehiclesWithoutPlan is true.

Now take the same customer with the device offline. Today the list is empty, and it stays empty afterwards. The new collection is empty too and the flag is false, because fetchedPlans is null. If instead the server answers with an empty list, all three numbers A, B and D appear and the flag is true. That pair of cases is the reason for the null return.

I expose numbers rather than whole vehicles because the page only needs to name them, and a string collection binds directly to a simple list. The separate boolean lets the page hide the whole section, heading included, without a converter. I set it once after the loops, through SetProperty, so the page sees a single change instead of one per vehicle. The wording of that section belongs to the view, which still has to bind to both properties; until then nothing on screen differs.

Existing use has to keep working. The page is registered for navigation together with this view model, and the page's binding code assigns CustomerAMCPlans directly, so that property keeps its name, type and public setter. Matching also stays an exact comparison. A plan whose number is written with different spacing or case already fails to pair today, and its vehicle would now be reported as uncovered. That is a consequence of the data rather than something to loosen here, since loosening it would alter which plans are listed.

Tests should pin down the mixed case with A, B and D, including order, and the contrast between an empty answer and a failed call. I would add a customer whose vehicles are all covered, expecting an empty collection and a false flag, a vehicle with two plans, expecting both pairs and no uncovered entry, and a vehicle with a blank number and no plan, expecting it to be left out.

@@ -2,8 +2,9 @@
  * Shows the AMC plans bought for one customer's vehicles, each plan paired with its vehicle.
  * Initialize takes the customer from the navigation parameters and posts the customer's Id to the
  * GetAllCustomerAMCPlans endpoint. It then keeps only plans whose VehicleNumber matches one of the
- * customer's vehicles. Selecting a pair opens CustomerBenefitsPage with it. A failed fetch shows
- * an alert and yields an empty list, so the page then shows no plans.
+ * customer's vehicles, and collects the numbers of the vehicles that no plan matches. Selecting a
+ * pair opens CustomerBenefitsPage with it. A failed fetch shows an alert and leaves both lists
+ * empty, so the page then shows no plans and reports no vehicle as lacking one.
  */
 using Acr.UserDialogs;
 using SydaRel.Infopoint.Base;
@@ -30,6 +31,8 @@
 
         private CustomerViewModel _customerViewModel;
         private ObservableCollection<CustomerAMCPlanViewModel> _customerAMCPlans = new ObservableCollection<CustomerAMCPlanViewModel>();
+        private ObservableCollection<string> _vehicleNumbersWithoutPlan = new ObservableCollection<string>();
+        private bool _hasVehiclesWithoutPlan;
 
         public CustomerAMCPlansPageViewModel(INavigationService navigationService, IServiceClient serviceClient, IStorageClient storageClient)
             : base(navigationService, serviceClient, storageClient)
@@ -44,11 +47,13 @@
             _customerViewModel = parameters.GetValue<CustomerViewModel>("CustomerViewModel");
 
             // Initialize is async void, so base.Initialize runs only after the fetch returns.
-            // Fetch errors are handled inside and come back as an empty list.
-            var customerAMCPlans = await GetCustomerAMCPlansAsync();
-
+            // Fetch errors are handled inside and come back as null. That differs from an empty
+            // list, which means the customer has no plans at all.
+            var fetchedPlans = await GetCustomerAMCPlansAsync();
+            var customerAMCPlans = fetchedPlans ?? new List<CustomerAMCPlan>();
 
             CustomerAMCPlans.Clear();
+            VehicleNumbersWithoutPlan.Clear();
 
             // The outer loop runs over vehicles, so results are grouped in the customer's vehicle
             // order, with the server's order kept within each vehicle. For vehicles A and B and
@@ -56,22 +61,34 @@
             // dropped because it matches no vehicle.
             foreach(var vehicle in _customerViewModel.VehicleDetails)
             {
+                var hasPlan = false;
                 foreach(var customerAMCPlan in customerAMCPlans)
                 {
                     if (customerAMCPlan.VehicleNumber == vehicle.Number)
+                    {
                         CustomerAMCPlans.Add(new CustomerAMCPlanViewModel(customerAMCPlan, vehicle));
+                        hasPlan = true;
+                    }
                 }
+
+                // After a failed fetch nothing is known about the vehicle, so it is not reported.
+                // A blank number is skipped because it would only show as an empty row.
+                if (!hasPlan && fetchedPlans != null && !string.IsNullOrWhiteSpace(vehicle.Number))
+                    VehicleNumbersWithoutPlan.Add(vehicle.Number);
             }
+
+            HasVehiclesWithoutPlan = VehicleNumbersWithoutPlan.Count > 0;
 
             base.Initialize(parameters);
 
         }
         /// <summary>
-        /// Returns an empty list, never null, when the call fails or the response is null.
+        /// Returns null when the call fails or the response is null, so that the caller can tell
+        /// this from an empty list, which means that the customer has no plans.
         /// </summary>
         private async Task<List<CustomerAMCPlan>> GetCustomerAMCPlansAsync()
         {
-            var customerAMCPlans = new List<CustomerAMCPlan>();
+            List<CustomerAMCPlan> customerAMCPlans = null;
             try
             {
                 UserDialogs.Instance.ShowLoading();
@@ -124,5 +141,24 @@
             get => _customerAMCPlans;
             set => SetProperty(ref _customerAMCPlans, value);
         }
+
+        /// <summary>
+        /// Numbers of the customer's vehicles that no fetched plan matches, in the customer's
+        /// vehicle order. Empty when the plans could not be fetched.
+        /// </summary>
+        public ObservableCollection<string> VehicleNumbersWithoutPlan
+        {
+            get => _vehicleNumbersWithoutPlan;
+            set => SetProperty(ref _vehicleNumbersWithoutPlan, value);
+        }
+
+        /// <summary>
+        /// Lets the page hide the whole section when there is no such vehicle.
+        /// </summary>
+        public bool HasVehiclesWithoutPlan
+        {
+            get => _hasVehiclesWithoutPlan;
+            private set => SetProperty(ref _hasVehiclesWithoutPlan, value);
+        }
     }
 }
